Small stars home in on the player, but as soon as the player dies they keep flying along their last heading at whatever speed they had, which can be up to 20. A star that was closing in can sail far off the playfield before the player respawns. We want an opt-in mode in which a star brakes to a stop while the player is dead, at a chosen rate, and waits there. Once the player is back it should home in again as usual. Existing stars should behave exactly as they do now unless the mode is asked for.

Today the update step does its re-aiming and speeding up behind one check, `!gameObjectCreator.isPlayerDead()`. Inside it, the star re-aims at the main player and adds 1 to `speed`, capped at 20. Outside it, nothing touches `direction` or `speed`. After that the star spins by 2 and calls `moveWithSpeedAndDirection()` on every tick, whether the player is alive or not. The comment above the check says this outright: while the player is dead, the star keeps drifting along its last heading. The collection test also requires a live player, so a drifting star cannot be picked up in the meantime. Nothing ever stops it.

The cause is that there is no dead-player branch at all. Speed only ever goes up, and only while the player lives. So a star at full speed when the player dies keeps moving at that speed for as long as the player stays dead. The fix belongs in that missing branch: while the player is dead, take speed away instead of leaving it alone.

I don't want to change every star in the game silently. So the behaviour becomes an option chosen at construction. The star is built once in GameObjectCollection with `new SmallStar(starImage)`, and that call has to compile and behave exactly as it does now. I keep the one-argument constructor and have it chain to a new constructor with hovering switched off and a deceleration of 1. The new constructor takes the image, a flag for hovering while the player is dead, and the speed lost per tick. Both values go into private fields next to the existing `star` field. I considered a fixed braking rate instead. But the homing side ramps up at 1 per tick, and a caller may well want a star that stops almost at once. One integer is cheap to add and easy to reason about.

The deceleration must be positive. Zero would make hovering the same as drifting, and a negative value would speed the star up while the player is dead, which is the opposite of the request. The file has no exception handling anywhere. Rather than bring in `System` just to throw, I clamp anything below 1 up to 1 in the constructor, in the same spirit as the existing clamp of speed at 20.

In the update itself, the live-player branch stays as it is. I add an `else if (hoverWhilePlayerDead)` branch that subtracts `hoverDeceleration` from `speed` and then clamps at 0. I compare and assign with plain numbers so it works whether `speed` is an integer or a float, just as `speed++` and `speed = 20` already do. `direction` is not touched in that branch, so the star slows along its last heading rather than turning. It still spins by 2 each tick, because the `facing` line stays outside both branches. The comment above the check currently describes only drifting, so I reword it to describe both modes.

When the player comes back, the live branch takes over again. It re-aims at the player and adds 1 to whatever speed is left, so a star that has fully stopped ramps from 0 to 20 over 20 ticks, just as after `init`. The `init` comment about starting at 0 stays true. The collection test is unchanged, so a hovering star still can't be collected while the player is dead. It is collected on the first live tick if it is within 64 of the player after moving.

Here is an example. Suppose the star is at speed 20 when the player dies. With the present lines, or with the new class built through the one-argument constructor, speed stays 20 every dead tick, and the star probably moves about 20 units per tick indefinitely. With hovering on and a deceleration of 1, the speed on the successive dead ticks is 19, 18, and so on down to 0, reached on the 20th tick. The subtraction happens before the move, so the star probably travels about 190 units in total and then sits still. With a deceleration of 5 the speeds are 15, 10, 5 and 0, for about 30 units. With a deceleration of 0 passed in, the clamp makes it 1, so the result is the same as the first case.

The header comment at the top of the class describes the star's behaviour, so it gains a sentence about the optional braking. No other part of the file needs to change. `draw`, the button methods and `hit` are unaffected.

A test should pin down four things. With the one-argument constructor, speed is left unchanged across dead-player ticks. With hovering on, speed falls by exactly the given deceleration per dead tick and never goes below 0. A deceleration of 0 or below behaves like 1. After the player revives, speed climbs by 1 per tick from wherever it stopped, up to 20. A further check that `direction` keeps its last value during the dead ticks would confirm that the star brakes in a straight line rather than re-aiming.

@@ -2,7 +2,9 @@
  * A small collectible worth 1 star that homes in on the main player. While the player is alive,
  * each update re-aims it at the player and adds 1 to its speed, up to 20. It spins 2 per tick the
  * other way, moves, and is collected within 64 pixels of the player, reporting 1 with the button
- * that created it. It has no button and cannot be hit.
+ * that created it. It has no button and cannot be hit. Optionally, while the player is dead it
+ * sheds a fixed amount of speed per tick until it stops, instead of drifting along its last
+ * heading, so it is still nearby when the player respawns.
  */
 using com.welsavio.engine.adapters;
 
@@ -13,9 +15,22 @@
 
         private ImageAdapter star;
 
+        // When true, the star brakes to a halt while the player is dead instead of drifting away.
+        private bool hoverWhilePlayerDead;
+
+        // Speed lost per tick while the player is dead and hovering is on; always at least 1.
+        private int hoverDeceleration;
+
         public SmallStar(ImageAdapter star)
+            : this(star, false, 1)
+        {
+        }
+
+        public SmallStar(ImageAdapter star, bool hoverWhilePlayerDead, int hoverDeceleration)
         {
             this.star = star;
+            this.hoverWhilePlayerDead = hoverWhilePlayerDead;
+            this.hoverDeceleration = hoverDeceleration < 1 ? 1 : hoverDeceleration;
         }
 
         public void draw(com.welsavio.engine.game.objecthandling.GameObjectVariables gameObjectVariables)
@@ -52,8 +67,9 @@
 
         public void update(com.welsavio.engine.game.objecthandling.GameObjectCreator gameObjectCreator, com.welsavio.engine.game.objecthandling.GameObjectVariables gameObjectVariables)
         {
-            // While the player is dead, direction and speed are left as they were, so the star
-            // keeps drifting along its last heading.
+            // While the player is dead, direction is left as it was. Speed is left as well, so the
+            // star keeps drifting along its last heading, unless hovering is on, in which case
+            // speed drops by hoverDeceleration each tick until the star stops.
             if (!gameObjectCreator.isPlayerDead())
             {
                 // The angle from atan2 is cast to int before negating, so direction is always a
@@ -63,6 +79,14 @@
                 if (gameObjectVariables.speed > 20)
                 {
                     gameObjectVariables.speed = 20;
+                }
+            }
+            else if (hoverWhilePlayerDead)
+            {
+                gameObjectVariables.speed -= hoverDeceleration;
+                if (gameObjectVariables.speed < 0)
+                {
+                    gameObjectVariables.speed = 0;
                 }
             }
             gameObjectVariables.facing -= 2;
